Every line of a laid-out text starts at the left edge, so a wrapped or multi-line string can only be drawn flush left. A speech text or a label of several lines that should sit centred, or flush right against a border, cannot be made without splitting it and placing each line by hand. Let callers ask for centred or right-aligned lines when they build a text, measured against its longest line. Spaces left at the end of a line must not push it off. Existing calls must keep their present layout, width and height.

MakeText wraps the text first and then walks it with a pen. The pen starts at x 0, moves by Advance for each glyph, and on every line break goes back to x 0 while y grows by lineHeight. Nothing in that walk can place a line anywhere but at the left edge. A short line above a long one is therefore always flush left, whatever the caller would like.

A caller can hardly repair this from outside. The glyph positions are settled while the quads are built, and what comes back is one BitmapString for the whole text. To centre two lines, a caller has to wrap the text, split it, build one string per line and work out the offsets from their widths. That repeats work this class already does, and the class is the one that knows where its lines end.

The difficulty is one of order. To centre a line, I need the width of the longest line before the first glyph is placed. Today width starts at 0 and grows as the pen moves, so it is only final after the last character. The width has to be known up front, which means measuring the wrapped text once before laying it out.

I considered laying everything out flush left and shifting each line's quads afterwards. The quads are grouped per page, not per line, so I would have to remember which quads in which page list belong to which line, and then rebuild or move them. Starting the pen at the right x is much simpler: the rest of the loop goes on adding glyphs at the pen and never needs to know about alignment.

The reference width also needs a decision. Aligning inside maxWidth looks natural at first, but many calls pass int.MaxValue to mean no wrapping, and centring within that would throw the glyphs far out of view. The longest line is always a sensible reference, and it is the width the BitmapString already reports. A caller who wants the text centred in a wider box can place the finished block using that width.

The measuring pass, WidestLine, has to give exactly what the loop gives today. So it does the same thing: it sums Advance per character, resets at a line break and keeps the highest pen position seen. I do not simply take the end position of each line, because negative kerning could in principle leave the end slightly left of an earlier position, and the reported width would then change for existing calls.

LineOffset then gives the starting x for one line. For left alignment it returns 0 at once, so the default path has the same pen positions as now. Otherwise it finds the end of the line, measures it with GetWidth and takes the difference to the longest line. Right alignment uses all of that free space and centring uses half of it.

Trailing spaces need care. FixText wraps by replacing a space with a line break, so where a text has two spaces between words, one of them probably stays behind at the end of the upper line. If it counted, a right-aligned line would stop a space short of the edge and a centred one would sit a little to the left. I leave such spaces out when computing the offset. Leading spaces I keep, since an author who types them most likely wants the indent.

The reported width still includes trailing spaces. The chat widget builds a text of a single space just to read its Width, so dropping them there would break its wrapping. It also means width and height are the same for all three alignments, which makes the option easy to reason about: it moves lines inside the block and never resizes the block.

Take a font where every advance is 10 with no kerning, and the text "aa\nbbbb" with no wrapping. Under the present lines both lines start at x 0 and the width is 40. Under the new lines, left alignment gives the same. The first line is 20 wide, so centring starts it at 10 and right alignment starts it at 20, while the second line fills the block and starts at 0 in every case. The width stays 40 and the height stays two line heights.

With "aa \nbbbb" the upper line is 30 wide with its space, but only 20 of that is visible. Right alignment still starts it at 20, so the second a ends at 40, level with the line below. Had the space counted, the line would start at 10 and end visibly at 30. The width is again 40, because the lower line remains the longest.

The free space can never be negative. The visible part of a line ends at a pen position that WidestLine has already passed through, so the longest width is at least as large. Centring divides whole pixels, so with an odd remainder the extra pixel lands on the right. A text that ends in a line break asks for the offset of a line starting at the very end of the string; the search for the next break accepts that position, and the empty line simply measures 0.

For callers I keep the two-argument MakeText with its signature and let it ask for left alignment. Adding an optional parameter to it instead would compile too, but would change the method's signature for assemblies already built against it, and the games sit in projects of their own. The set of alignments goes inside BitmapFont, since it only means something for this layout and a nested type is less likely to clash with other names.

A test should pin down the starting x of each line for the three alignments with a short and a long line, the case with a trailing space, and an odd difference when centring. It should also check that the two-argument call and explicit left alignment agree, that width and height do not depend on alignment, and that an empty text and a text ending in a line break go through without an exception. A kerning pair is worth including, because the measuring pass and the layout must sum the same advances.

@@ -2,7 +2,8 @@
  * Holds glyph metrics per character, the page textures they are cut from, and one line height.
  * Advance gives a character's advance plus any kerning with the character after it, and every
  * width, wrap and layout here sums it. FixText wraps by replacing spaces with line breaks, and
- * MakeText lays out the wrapped text as quads grouped per page for a BitmapString.
+ * MakeText lays out the wrapped text as quads grouped per page for a BitmapString, with each line
+ * aligned left, centred or right against the longest one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         private Texture2D[] pages;
         private int lineHeight;
 
+        /// <summary>
+        /// Where MakeText places a line that is narrower than the longest line of the same text.
+        /// </summary>
+        public enum Alignment
+        {
+            /// <summary> Every line starts at x 0. </summary>
+            Left,
+
+            /// <summary> The free space is split between both sides; an odd pixel goes to the
+            /// right. </summary>
+            Center,
+
+            /// <summary> Every line ends at the width of the longest line. </summary>
+            Right
+        }
+
         internal BitmapFont(Dictionary<char, Glyph> glyphs, Texture2D[] pages, int lineHeight)
         {
             this.glyphs = glyphs;
@@ -56,6 +73,50 @@
             for (int i = start; i < end; i++)
                 width += Advance(text, i);
             return width;
+        }
+
+        /// <summary>
+        /// The furthest pen position reached on any line of text, which must be wrapped already.
+        /// Spaces at the end of a line count.
+        /// </summary>
+        private int WidestLine(string text)
+        {
+            int widest = 0;
+            int pen = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    pen = 0;
+                    continue;
+                }
+                pen += Advance(text, i);
+                // Negative kerning can move the pen back, so the end of a line is not always
+                // its furthest position.
+                if (pen > widest)
+                    widest = pen;
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The x at which the line beginning at index start has to begin, so that it is aligned
+        /// within blockWidth, the width of the longest line.
+        /// </summary>
+        private int LineOffset(string text, int start, int blockWidth, Alignment alignment)
+        {
+            if (alignment == Alignment.Left)
+                return 0;
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+            // Wrapping between two spaces leaves one at the end of the line. It is not seen, so
+            // it must not shift the visible part.
+            while (end > start && text[end - 1] == ' ')
+                end--;
+            // For example, a 20 wide line in a 40 wide block starts at 10 centred, at 20 right.
+            int free = blockWidth - GetWidth(text, start, end - start);
+            return alignment == Alignment.Center ? free / 2 : free;
         }
 
         private int Advance(string text, int i)
@@ -115,17 +176,33 @@
             return result.ToString();
         }
 
+        /// <summary> Wraps text to maxWidth and lays it out with every line starting at the left.
+        /// </summary>
         public BitmapString MakeText(int maxWidth, string text)
+        {
+            return MakeText(maxWidth, text, Alignment.Left);
+        }
+
+        /// <summary>
+        /// Wraps text to maxWidth and lays it out with the given alignment. Lines are aligned
+        /// against the longest line and not against maxWidth, so int.MaxValue can be passed to
+        /// align text that only has its own line breaks. The size of the result is the same for
+        /// every alignment.
+        /// </summary>
+        public BitmapString MakeText(int maxWidth, string text, Alignment alignment)
         {
             text = FixText(maxWidth, text, int.MaxValue);
             var byPage = new Dictionary<int, List<GlyphQuad>>();
             var data = new List<Tuple<Texture2D, List<GlyphQuad>>>();
-            int x = 0, y = 0, width = 0;
+            // The longest line must be known before the first glyph can be placed.
+            int width = WidestLine(text);
+            int x = LineOffset(text, 0, width, alignment);
+            int y = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] == '\n')
                 {
-                    x = 0;
+                    x = LineOffset(text, i + 1, width, alignment);
                     y += lineHeight;
                     continue;
                 }
@@ -148,11 +225,9 @@
                         new Rectangle(g.X1, g.Y1, g.X2 - g.X1, g.Y2 - g.Y1)));
                 }
                 x += Advance(text, i);
-                if (x > width)
-                    width = x;
             }
-            // Width is the longest line's pen position; height counts every line, so one line is
-            // lineHeight high.
+            // Width is the longest line's pen position, measured from that line's own start;
+            // height counts every line, so one line is lineHeight high.
             return new BitmapString(data, width, y + lineHeight);
         }
     }
